Every drawing method on a layer takes absolute positions measured from the page top-left, so the same group of content (an imported page, images with tooltips, lines, rectangles, text and layer links) cannot be moved as a whole without recalculating every coordinate by hand. AddDocument already keeps horizontal and vertical offset values, but they are fixed at zero. The vertical placement also reads the horizontal offset in its unturned branch. Add a per-layer shift in millimetres that moves everything placed through the layer together, including the clickable areas and popups that belong to it. The default must leave output unchanged.

Every Add method in the Layer class works out page coordinates on its own. Positions arrive in millimetres with y measured from the page top. Each method flips them against pageSizeMMF.Height and then converts them with MmToPoint, while the link button converts them first and then flips them against pageSizeF.Height. Nothing shifts the whole layer. A caller who wants to draw one block, say a stamp made of an image, a border rectangle and a caption, at a different spot on each page has to add the same delta to every rectangle and point they pass in.

The clearest sign that a shift was planned sits in AddDocument. It declares offsetXMM and offsetYMM, sets both to 0f, and feeds offsetXMM into both AddTemplate calls and offsetYMM into the turned one. The comment there even admits that both offsets stay zero. The unturned branch has a slip: it subtracts MmToPoint(offsetXMM) from the page height where the vertical offset belongs. Because both are zero this has never shown. It would surface as soon as the offsets became real, so it has to be corrected as part of this work.

I want a single public property, OffsetMM, of type PointF. It is in millimetres like every other position the class takes. X moves content right and Y moves it down, which are the same directions in which the Add methods read their inputs. PointF is already in use through System.Drawing in AddLine, so it fits the public surface and needs no new import. Its default, PointF.Empty, is (0, 0), so every layer that PdfDocument.AddLayer creates today draws exactly where it did before. The constructor does not need to touch it.

To avoid repeating the arithmetic, I'll add two small private helpers next to the property. PageXMM adds OffsetMM.X to a left-edge distance. PageYMM takes a distance from the top, adds OffsetMM.Y, and subtracts the result from pageSizeMMF.Height. Every existing expression of the form pageSizeMMF.Height - something maps directly onto PageYMM(something), and rect.X or p.X maps onto PageXMM. That keeps each call site close to its current shape, and with a zero offset the computed values are identical.

I could instead apply a translation to the content byte once in BeginLayer. That would be wrong for this class. A lot of what the layer places is not drawn content. In the Tooltip overload of AddImage, the text annotation, its popup and the push button all go through the stamper with page coordinates. AddRectangle's SetAction creates a link annotation, and AddLinkToLayer adds a form field. None of those follow the content matrix. The drawn image would move while its tooltip, hover button and click area stayed behind. So the offset has to go into the coordinates explicitly wherever they are computed in this class.

The exception is AddText. It hands cb, the options and pageSizeF.Height to PdfDocument.AddText, which works out the position itself from the TextOptions. I can't shift those coordinates from here without duplicating that logic. For text I'll wrap the call in SaveState, a ConcatCTM translation by MmToPoint(OffsetMM.X) horizontally and the negative MmToPoint(OffsetMM.Y) vertically, and RestoreState in a finally block. The vertical sign is negative because PDF user space grows upward while OffsetMM.Y moves content down. This relies on PdfDocument.AddText only drawing into cb and not placing annotations of its own, which is probably the case given how it is called. When the offset is empty I call it exactly as today with no extra save and restore, so the content stream of existing documents is unchanged.

In AddDocument the locals simply take OffsetMM.X and OffsetMM.Y, and the unturned branch uses offsetYMM for the vertical part. The turned branch already pins the template's origin at x = MmToPoint(offsetXMM) and y = page height minus MmToPoint(offsetYMM). The matrix 0, -1, 1, 0 maps the template's origin there, so a real offset moves the page right and down as intended. The comment that says both offsets stay zero becomes false and needs rewriting.

Both AddImage overloads compute the image's lower-left corner and the position rectangle. In the string overload, position is computed but never used. I'll still route it through the helpers so the two overloads stay alike. In the Tooltip overload, position drives the text annotation, the popup (which starts at position.Right and position.Top) and the push button's rectangle. Shifting position therefore carries the whole tooltip machinery along with the image, and the popup width rule based on character count stays untouched.

AddLine and AddRectangle change the same way. In AddRectangle, both the filled rectangle and the SetAction click area must move together, otherwise the link would hover over the wrong spot. The CreateAction call gets pageSizeMMF width and height, which describe the page and not the rectangle, so it stays as it is.

AddLinkToLayer measures against pageSizeF.Height in points rather than pageSizeMMF. I'll keep that form and add the offset inside the conversion: MmToPoint(llo.Y + OffsetMM.Y) for y and MmToPoint(PageXMM(llo.X)) for x. Switching to PageYMM there would convert the millimetre height back to points and could differ slightly by rounding from the stored point height. That would move existing buttons even with a zero offset, which I want to avoid.

Take a 297-high page, a rectangle with X 10, Y 10, Width 40 and Height 20, and OffsetMM (5, 30). Today AddRectangle fills from (10, 267) millimetres before MmToPoint, with the click area running from (10, 267) to (50, 287). With the offset, PageXMM gives 15 and PageYMM(30) gives 297 - 60 = 237, so the fill starts at (15, 237) and the click area spans (15, 237) to (55, 257). Both moved 5 right and 30 down. With the default offset the same inputs still give (10, 267) and (50, 287).

For a line from (0, 0) to (100, 0) on the same page, the present code strokes from (0, 297) to (100, 297) millimetres, along the top edge. With OffsetMM (5, 30) it strokes from (5, 267) to (105, 267). For AddDocument with an unturned 842-point template on an 842-point page, the present y is 0. With an offset whose Y converts to 85 points, y becomes -85, so the page hangs 85 points lower, exactly as the top-down convention expects.

Edge cases are mild. Negative offsets move content left or up and need no special handling. Content pushed partly off the page is simply clipped by the viewer, as it would be with manual coordinates today. The offset is read at each Add call, so changing OffsetMM between calls places later content at the new position. That is useful for repeating a block, and I'll note it on the property. The header comment at the top of the file should mention the shift too.

A test should pin down three things. First, a zero offset produces the same coordinates for every method as before. Second, an offset moves an image in the Tooltip overload together with its annotation, popup and push button rectangles. Third, AddDocument now uses the vertical offset in the unturned branch. A check of the text path should confirm that a non-empty offset translates the text and restores the graphics state afterwards.

@@ -5,7 +5,8 @@
  * the document's stamper, and EndLayer or Dispose closes the layer. AddDocument and AddText throw
  * unless BeginLayer ran first; the other drawing methods use the content without that check.
  * Positions come in with y measured from the page top and are flipped against a stored page
- * height.
+ * height. Every position is first shifted by the layer's OffsetMM, so the same drawing code can
+ * place its content, including annotations and buttons, elsewhere on the page.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,32 @@
 		public bool LayerOn { get; set; }
 
 		/// <summary>
+		/// Shift in millimetres applied to everything placed through this layer: X moves content
+		/// right and Y moves it down, the same directions in which the Add methods read positions.
+		/// It is read on every Add call, so it can be changed between calls to repeat a block.
+		/// The default PointF.Empty leaves every position where it is given.
+		/// </summary>
+		public PointF OffsetMM { get; set; }
+
+		/// <summary>
+		/// Turns a distance from the left edge in millimetres into a page x in millimetres,
+		/// including the layer offset.
+		/// </summary>
+		private float PageXMM(float x)
+		{
+			return x + this.OffsetMM.X;
+		}
+
+		/// <summary>
+		/// Turns a distance from the page top in millimetres into a page y from the bottom in
+		/// millimetres, including the layer offset: height 297, OffsetMM.Y 5 and 30 give 262.
+		/// </summary>
+		private float PageYMM(float yFromTop)
+		{
+			return this.pageSizeMMF.Height - (yFromTop + this.OffsetMM.Y);
+		}
+
+		/// <summary>
 		/// Container of this layer
 		/// </summary>
 		private PdfDocument Document {		get; set;	}	
@@ -125,8 +152,10 @@
 			if (cb == null)
 				throw new InvalidOperationException("BeginLayer was not called.");
 
-			var offsetXMM = 0f;
-			var offsetYMM = 0f;
+			// The page is placed at the layer offset; the default PointF.Empty keeps it at the
+			// top-left corner.
+			var offsetXMM = this.OffsetMM.X;
+			var offsetYMM = this.OffsetMM.Y;
 
 			bool rotate = false, landscape = false;
 
@@ -137,12 +166,12 @@
 			// The matrix 0, -1, 1, 0 maps a template point (x, y) to (y, -x) plus the offset, a
 			// quarter turn clockwise with its origin pinned at the page top. Otherwise the
 			// template sits unturned with its top edge on the page top; an 842-point page and an
-			// 842-point template give y 0. Both offsets stay zero, so either way the page lands at
-			// the top-left corner.
+			// 842-point template give y 0. Either way the page's top-left corner lands offsetXMM
+			// right of the left edge and offsetYMM below the top edge.
 			if (rotate == true && landscape == true)
 				cb.AddTemplate(tpl, 0, -1, 1, 0, PdfDocument.MmToPoint(offsetXMM), this.Document.GetPageSize(pageNr, true).Height - PdfDocument.MmToPoint(offsetYMM));
 			else
-				cb.AddTemplate(tpl, PdfDocument.MmToPoint(offsetXMM), this.Document.GetPageSize(pageNr, true).Height - PdfDocument.MmToPoint(offsetXMM) - tpl.Height);
+				cb.AddTemplate(tpl, PdfDocument.MmToPoint(offsetXMM), this.Document.GetPageSize(pageNr, true).Height - PdfDocument.MmToPoint(offsetYMM) - tpl.Height);
 
 		}//AddDocument
 
@@ -166,22 +195,40 @@
 				throw new InvalidOperationException("BeginLayer was not called.");
 
 			// Positioning is left to PdfDocument.AddText, which gets the page height from
-			// pageSizeF, not from pageSizeMMF.
-			PdfDocument.AddText(cb, text, opt, this.pageSizeF.Height, !opt.EmbedFonts);
+			// pageSizeF, not from pageSizeMMF. Its coordinates are worked out there, so the layer
+			// offset is applied as a translation of the content around the call instead: X moves
+			// right and Y moves down, the same directions as everywhere else in this class.
+			if (this.OffsetMM.IsEmpty)
+			{
+				PdfDocument.AddText(cb, text, opt, this.pageSizeF.Height, !opt.EmbedFonts);
+				return;
+			}
+
+			cb.SaveState();
+			try
+			{
+				cb.ConcatCTM(1, 0, 0, 1, PdfDocument.MmToPoint(this.OffsetMM.X), -PdfDocument.MmToPoint(this.OffsetMM.Y));
+				PdfDocument.AddText(cb, text, opt, this.pageSizeF.Height, !opt.EmbedFonts);
+			}
+			finally
+			{
+				cb.RestoreState();
+			}
 		}//AddText
 	
 
 		public void AddImage(System.Drawing.Image img, RectangleF rect, string tt)
 		{
 			iTextSharp.text.Image itextImg = iTextSharp.text.Image.GetInstance(img, null, false);
-			// The image's lower-left corner is the rect bottom flipped against the page height:
-			// height 297, Y 10 and Height 20 give 267 before MmToPoint. ScaleToFit keeps the
+			// The image's lower-left corner is the rect bottom flipped against the page height
+			// after the layer offset is added: height 297, Y 10 and Height 20 give 267 before
+			// MmToPoint with no offset, and 237 with OffsetMM.Y 30. ScaleToFit keeps the
 			// aspect ratio, so the image may not fill the whole box.
-			itextImg.SetAbsolutePosition(PdfDocument.MmToPoint(rect.X), PdfDocument.MmToPoint(this.pageSizeMMF.Height - (rect.Y + rect.Height)));
+			itextImg.SetAbsolutePosition(PdfDocument.MmToPoint(PageXMM(rect.X)), PdfDocument.MmToPoint(PageYMM(rect.Y + rect.Height)));
 			itextImg.ScaleToFit(PdfDocument.MmToPoint(rect.Width), PdfDocument.MmToPoint(rect.Height));
 
-			iTextSharp.text.Rectangle position = new iTextSharp.text.Rectangle(PdfDocument.MmToPoint(rect.X), PdfDocument.MmToPoint(this.pageSizeMMF.Height-(rect.Y + rect.Height)),
-								PdfDocument.MmToPoint(rect.X+rect.Width), PdfDocument.MmToPoint(this.pageSizeMMF.Height - rect.Y));
+			iTextSharp.text.Rectangle position = new iTextSharp.text.Rectangle(PdfDocument.MmToPoint(PageXMM(rect.X)), PdfDocument.MmToPoint(PageYMM(rect.Y + rect.Height)),
+								PdfDocument.MmToPoint(PageXMM(rect.X + rect.Width)), PdfDocument.MmToPoint(PageYMM(rect.Y)));
 			
 			PdfWriter wr = cb.PdfWriter;
 			// The image is wrapped in a Part and a Span structure element whose Alt and ActualText
@@ -205,11 +252,13 @@
 		public void AddImage(System.Drawing.Image img, RectangleF rect, Tooltip tt)
 		{
 			iTextSharp.text.Image itextImg = iTextSharp.text.Image.GetInstance(img, null, false);
-			itextImg.SetAbsolutePosition(PdfDocument.MmToPoint(rect.X), PdfDocument.MmToPoint(this.pageSizeMMF.Height - (rect.Y + rect.Height)));
+			itextImg.SetAbsolutePosition(PdfDocument.MmToPoint(PageXMM(rect.X)), PdfDocument.MmToPoint(PageYMM(rect.Y + rect.Height)));
 			itextImg.ScaleToFit(PdfDocument.MmToPoint(rect.Width), PdfDocument.MmToPoint(rect.Height));
 						
-			iTextSharp.text.Rectangle position = new iTextSharp.text.Rectangle(PdfDocument.MmToPoint(rect.X), PdfDocument.MmToPoint(this.pageSizeMMF.Height-(rect.Y + rect.Height)),
-								PdfDocument.MmToPoint(rect.X+rect.Width), PdfDocument.MmToPoint(this.pageSizeMMF.Height - rect.Y));
+			// position includes the layer offset, so the tooltip annotation, its popup and the
+			// push button below move together with the image.
+			iTextSharp.text.Rectangle position = new iTextSharp.text.Rectangle(PdfDocument.MmToPoint(PageXMM(rect.X)), PdfDocument.MmToPoint(PageYMM(rect.Y + rect.Height)),
+								PdfDocument.MmToPoint(PageXMM(rect.X + rect.Width)), PdfDocument.MmToPoint(PageYMM(rect.Y)));
 			
 			// The image is drawn even when tt is null; only the tooltip is skipped.
 			cb.AddImage(itextImg, false);
@@ -273,10 +322,10 @@
 			// on cb.
 			cb.SetColorStroke(itextColor);
 
-			// Both ends are flipped against the pageSizeMMF height before MmToPoint, like the
-			// image and rectangle positions.
-			cb.MoveTo(PdfDocument.MmToPoint(p1.X), PdfDocument.MmToPoint(this.pageSizeMMF.Height - p1.Y));
-			cb.LineTo(PdfDocument.MmToPoint(p2.X), PdfDocument.MmToPoint(this.pageSizeMMF.Height-p2.Y));
+			// Both ends are shifted by the layer offset and flipped against the pageSizeMMF
+			// height before MmToPoint, like the image and rectangle positions.
+			cb.MoveTo(PdfDocument.MmToPoint(PageXMM(p1.X)), PdfDocument.MmToPoint(PageYMM(p1.Y)));
+			cb.LineTo(PdfDocument.MmToPoint(PageXMM(p2.X)), PdfDocument.MmToPoint(PageYMM(p2.Y)));
 			cb.Stroke();
 		}//AddLine
 
@@ -295,7 +344,8 @@
 			    cb.SetColorFill(itextColor);
 			    // Rectangle takes the lower-left corner plus width and height, so only y needs
 			    // flipping: height 297, Y 10 and Height 20 put the bottom at 267 before MmToPoint.
-			    cb.Rectangle(PdfDocument.MmToPoint(rf.X), PdfDocument.MmToPoint(pageSizeMMF.Height - (rf.Y + rf.Height)), PdfDocument.MmToPoint(rf.Width), PdfDocument.MmToPoint(rf.Height));
+			    // Both corners are shifted by the layer offset first.
+			    cb.Rectangle(PdfDocument.MmToPoint(PageXMM(rf.X)), PdfDocument.MmToPoint(PageYMM(rf.Y + rf.Height)), PdfDocument.MmToPoint(rf.Width), PdfDocument.MmToPoint(rf.Height));
 			    cb.Fill();
 		}
 			finally
@@ -310,12 +360,12 @@
 				// same units as rf.
 				PdfAction act = rectAction.CreateAction(this.pageSizeMMF.Width, this.pageSizeMMF.Height, this.Document.GetPageRotation(rectAction.PageNr), Document.GetWriter());
 
-				// The clickable area is the same rectangle, given as its lower-left and
+				// The clickable area is the same shifted rectangle, given as its lower-left and
 				// upper-right corners.
-				cb.SetAction(act, PdfDocument.MmToPoint(rf.X),
-					PdfDocument.MmToPoint(pageSizeMMF.Height - (rf.Y + rf.Height)),
-					PdfDocument.MmToPoint(rf.X + rf.Width),
-					PdfDocument.MmToPoint(pageSizeMMF.Height - rf.Y));
+				cb.SetAction(act, PdfDocument.MmToPoint(PageXMM(rf.X)),
+					PdfDocument.MmToPoint(PageYMM(rf.Y + rf.Height)),
+					PdfDocument.MmToPoint(PageXMM(rf.X + rf.Width)),
+					PdfDocument.MmToPoint(PageYMM(rf.Y)));
 			}
 		}
 
@@ -393,11 +443,12 @@
 			// layers is kept.
 			PdfAction a = PdfAction.SetOCGstate(arrUnSet, true);
 
-			float x = PdfDocument.MmToPoint(llo.X);
+			float x = PdfDocument.MmToPoint(PageXMM(llo.X));
 			// Y gives the button's bottom edge measured from the page top, and the rectangle grows
 			// upward by h. On an 842-point page, a Y that converts to 100 points puts the bottom
-			// at 742.
-			float y = this.pageSizeF.Height - PdfDocument.MmToPoint(llo.Y);
+			// at 742. The layer offset is added to Y first, so a positive OffsetMM.Y moves the
+			// button down like all other content of this layer.
+			float y = this.pageSizeF.Height - PdfDocument.MmToPoint(llo.Y + this.OffsetMM.Y);
 			float w = PdfDocument.MmToPoint(llo.Width);
 			float h = PdfDocument.MmToPoint(llo.Height);
 
